The credit balance panel tracks its state in more ways than it needs. Whether anything has been shown yet is held apart from the number label itself, and the count is read at construction even though the first update pass always reads it again. The two labels are also set up by near-identical code, and the number's text is written twice on the first pass. Please simplify this so the display logic is easier to follow and change safely. What the user sees must stay the same. Creating the control should no longer read the count, so a failing read surfaces on the first update pass instead.

The control has to answer one question on each pass: does the number on screen need to be written? Today the answer depends on three fields. `_previousBalance` holds the last count, `_displayed` says whether the controls have been built, and `_balanceLabel` is the label that shows the number. The last two always change together in normal operation, because the branch that sets `_displayed` to true is the same one that calls `createLabel`, which assigns `_balanceLabel`. The flag therefore carries nothing that a null check on the label does not already give.

The constructor makes this harder to read. It seeds `_previousBalance` from `GetCreditCount()`, and then needs a comment explaining that the seed does not stop the first pass from building the label. That comment is a warning sign: the seeded value never decides anything. While `_displayed` is false the early return cannot be taken whatever the count is, and `_previousBalance` is overwritten with the fresh reading before `createLabel` uses it. The read at construction is work whose result is always thrown away.

There is a smaller repetition in the text. On the first pass `createLabel` sets `_balanceLabel.Text` from `_previousBalance`, and straight after it returns the same assignment runs again with the same value. Nothing goes wrong, but a reader has to work out which of the two assignments matters. The heading and the number are also styled by two parallel blocks that differ only in the text and the font size, 36 against 120. Anyone who adjusts the weight in one block has to remember the other.

I want the label reference to be the only record of whether the controls exist. The pass then has three plain outcomes: no label yet, so build the controls with the count just read; a label with a different count, so rewrite its text; a label with the same count, so return. The first two share the tail that stores the count and calls `Refresh`. Each outcome writes the number's text at most once.

I could instead drop the text from the building step and let the common tail assign it in every case. That would be slightly shorter, but the number label would then be added to the panel while still empty. Today it already has its text and styling when `Add` receives it. I cannot be sure from this code that `Add` does nothing with the content during an ajax pass, so I prefer to hand the count to `createControls` and keep the order of text, styling, `CSSUpdate` and `Add` as it is. For the same reason I keep the `Refresh` call on the first pass, even though it may well be redundant there.

Take a control created while the count is 50, with a first pass that also reads 50. Under the present lines the counts match, but `_displayed` is false, so the method goes on, builds the labels with "50", assigns "50" again and refreshes. Under the new lines `_balanceLabel` is null, so the labels are built with "50" once and refreshed. If a later pass reads 50, both forms return without touching the label. If it then reads 40, both set the text to "40" and refresh.

A count of 0 deserves a thought, because without the seed `_previousBalance` starts at its default of 0. If the comparison came first, a user with no credits would get no label at all. Testing the label for null before comparing avoids that: the first pass builds the panel for 0 just as for any other count. I note on the field that its value means nothing until the label exists, so nobody reorders the tests later.

For the duplicated styling, a small helper that takes the text and the font size is enough. It returns the label it adds, so the number label can be kept while the heading's return value is ignored. The bold weight moves into the helper, since both labels use it. I leave the panel styling in the building method, because it happens once and the summary there still describes it correctly.

Two failure cases shift slightly. If `GetCreditCount()` throws, or a null object is passed in, the error now appears on the first pass and not at construction. And if building the controls throws halfway, the flag today is already true, so the next pass works with a half-built panel; with the null check the next pass tries to build again, which could repeat the heading. I accept that, since both are broken states already. The constructor signature is unchanged, so the credit management page that adds this control with `powerCredits` keeps working.

A test should use a credit source whose count can be changed. It should pin down that the first pass shows "Credits" and the number, including for 0, that a repeated count causes no further refresh, that a move from 50 to 40 rewrites only the number, and that constructing the control makes no read.

@@ -20,17 +20,15 @@
         public OzGPC_CreditBalance(OzPowerCredits powerCredits)
         {
             _powerCredits = powerCredits;
-            // Seeded here, but the first pass still builds and shows the label because _displayed
-            // is false, even when the count is unchanged.
-            _previousBalance = _powerCredits.GetCreditCount();
         }
 
         //==================================================================
         // -- subordinate
 
         OzPowerCredits _powerCredits;
+        // The count shown in _balanceLabel. It has no meaning while _balanceLabel is null.
         int _previousBalance;
-        bool _displayed;
+        // Null until the first pass has built the controls.
         OzGPC_Label _balanceLabel;
 
         //==================================================================
@@ -57,19 +55,21 @@
             int b = _powerCredits.GetCreditCount();
 
             // Example: shown 50, read 50, nothing happens. Read 40, the label is set to 40 and
-            // refreshed.
-            if (b == _previousBalance && _displayed)
+            // refreshed. On the first pass nothing is shown yet, so any count is displayed.
+            if (_balanceLabel == null)
+            {
+                createControls(b);
+            }
+            else if (b != _previousBalance)
+            {
+                _balanceLabel.Text = b.ToString();
+            }
+            else
+            {
                 return;
+            }
 
             _previousBalance = b;
-
-            if (!_displayed)
-            {
-                _displayed = true;
-                createLabel();
-            }
-
-            _balanceLabel.Text = _previousBalance.ToString();
             _balanceLabel.Refresh();
         }
 
@@ -77,7 +77,7 @@
         /// Also applies the panel styling, so the border and background appear only once the first
         /// update pass has run.
         /// </summary>
-        void createLabel()
+        void createControls(int balance)
         {
             this.CSS.Box.Padding = PX(10);
             this.CSS.Border.Width = PX(1);
@@ -87,19 +87,24 @@
             this.CSS.Background.ColorStr = "#dedede";
             this.CSSUpdate();
 
-            var balanceLabel = new OzGPC_Label();
-            balanceLabel.Text = "Credits";
-            balanceLabel.CSS.Text.FontSize = PX(36);
-            balanceLabel.CSS.Text.FontWeight = OzFontWeight.Bold;
-            balanceLabel.CSSUpdate();
-            Add(balanceLabel);
+            addBoldLabel("Credits", 36);
+            _balanceLabel = addBoldLabel(balance.ToString(), 120);
+        }
 
-            _balanceLabel = new OzGPC_Label();
-            _balanceLabel.Text = _previousBalance.ToString();
-            _balanceLabel.CSS.Text.FontSize = PX(120);
-            _balanceLabel.CSS.Text.FontWeight = OzFontWeight.Bold;
-            _balanceLabel.CSSUpdate();
-            Add(_balanceLabel);
+        /// <summary>
+        /// Adds a bold label to the panel and returns it, so that the caller can keep it for
+        /// later updates. The font size is in pixels.
+        /// </summary>
+        OzGPC_Label addBoldLabel(string text, int fontSize)
+        {
+            var label = new OzGPC_Label();
+            label.Text = text;
+            label.CSS.Text.FontSize = PX(fontSize);
+            label.CSS.Text.FontWeight = OzFontWeight.Bold;
+            label.CSSUpdate();
+            Add(label);
+
+            return label;
         }
     }
 }
